Command scripts piped into the headless host can drive the game, but they cannot check anything. Every run ends with exit code 0, and the only way to judge it is to read `show` output by eye. A script that taps and waits a fixed time also can't react to a screen that takes longer to appear.

Scripts should be able to:
- state that some text is, or is not, in what `show` prints;
- wait, up to a limit, for such text to appear.

Failed checks, and commands that throw, should produce a clear report and a non-zero exit code, so a script can serve as an automated test.

The host reads lines from stdin, echoes each one with "> " and passes it to Command. Command switches on the first word. Anything it does not know, such as a line beginning with "expect", falls into the default case and prints Help. A line like "expect scene Main" therefore prints the command list and nothing else. The loop goes on, and the process ends normally.

The only window onto the game state is Show. It builds a StringBuilder starting with "scene " plus the active scene name, the time and the time scale, adds texts, buttons, hero, bananas and shots, and writes the result to the console. Nothing else can use that text, because Show returns nothing.

When a command throws, Main prints "! " with the exception and moves on. So a broken script and a passing one look the same from outside: both exit normally.

The natural base for checks is the text Show already produces. It is the agreed picture of "what is on screen" for this host, and script authors already read it. Inventing a separate query language for heroes, buttons or scores would duplicate everything Show knows and drift from it over time.

I will split Show into a Describe method that returns the string, and keep Show as a one-liner that writes Describe() to the console. The output of "show" stays byte for byte the same; the only difference is Console.Write of a string instead of the StringBuilder.

Two new commands check that text. "expect <text>" passes when Describe() contains the text. "expect-not <text>" passes when it does not. Matching is a plain ordinal substring search, so "button Victory/retryButton" works as written.

An empty text would match everything and pass silently, so Check throws an ArgumentException. That lands in Main's catch and is reported like any other broken command.

On a pass, Check prints "ok found <text>" or "ok absent <text>". On a failure, it prints "FAILED missing <text>" or "FAILED present <text>" followed by the whole description. The log then shows what was actually on screen without a separate "show" line.

The third command, "waitfor <seconds> <text>", addresses scripts that sleep a guessed number of seconds before checking. Its argument splits in two, like the command line itself, so the text may contain spaces.

For waitfor I considered stepping single frames with Engine.Step until the text appears or Time.time passes a deadline. But Time.time depends on timeScale, and the game has a pause menu. A paused game would leave such a loop spinning forever.

Instead I reuse what "wait" already does. Engine.Run is called in slices of a tenth of a second, and the slice count is fixed up front with Mathf.CeilToInt(limit / WaitSlice). The loop therefore always ends, whatever the game does with time. Counting slices as integers also avoids summing 0.1f repeatedly and landing just short of the limit.

The rounding means the wait can overshoot by less than one slice. "waitfor 0.25 loading screen" runs up to 3 slices, or 0.3 simulated seconds. A limit of 0 or below gives 0 slices, so the text is checked once with no frames run.

The loop also stops if Engine.HasQuit turns true, which the main loop then acts on as before. On success it prints "ok found <text> after 0.3s", or whatever multiple of the slice it took. On a timeout it prints "FAILED waited <limit>s for <text>" and the description.

Bookkeeping lives in three static counters:
- checks: one per expect, expect-not or waitfor that got as far as comparing;
- failed: checks that did not hold;
- errors: commands that threw.

The catch in Main increments errors and keeps its "! " output unchanged. Its comment says the loop goes on to the next line, which stays true; I extend it to say the throw now counts toward the exit code.

After the loop, next to server?.Stop(), the host prints "checks N, failed M, errors K" when any check ran or any command threw. It sets Environment.ExitCode to 1 when failed or errors is above zero. A plain interactive session with no checks and no errors prints nothing extra and still exits with 0. Quitting with "quit" or through Engine.HasQuit also reaches this tally, since both only break the loop.

Help gains the three commands. The file's opening comment and the class summary now mention that scripts can check what they see, because both describe the host's job.

Two examples. Right after start, the description's first line is "scene Main, time 1.00s, timeScale 1" (assuming Engine.Run(1f) advances Time.time by a second, which it probably does).
- "expect scene Main": today this prints Help. With the new commands it prints "ok found scene Main", and checks becomes 1.
- "expect-not hero ": the trailing space is trimmed away, so before any level starts this probably prints "ok absent hero". Once a level shows the hero, it prints "FAILED present hero" plus the description, and the process later exits with 1.

A test should pin down a few behaviours:
- "show" output is unchanged.
- An unknown word still prints Help.
- An empty expect counts as an error.
- waitfor with a limit of 0 checks once without stepping.
- A script with one failed expect ends with the tally line and exit code 1, while a script with only passing checks ends with exit code 0.

@@ -1,4 +1,5 @@
-// The host: registers the scenes and prefabs, loads "Main", steps frames and plays typed commands from stdin.
+// The host: registers the scenes and prefabs, loads "Main", steps frames and plays typed commands from stdin,
+// checking any expectations a script states and failing the process when one does not hold.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,11 +15,19 @@
 {
 	/// <summary>
 	/// Runs the game headless. Each typed command acts through Engine and then advances the frames;
-	/// Show prints what is on screen.
+	/// Show prints what is on screen, and expect, expect-not and waitfor check that same text.
 	/// </summary>
 	public static class Program
 	{
-		const string Help = "commands: press <button> | tap <x> <y> | tap banana | key Escape|Space|Backspace | fingers <n> | gui <label> | wait <seconds> | show | quit";
+		const string Help = "commands: press <button> | tap <x> <y> | tap banana | key Escape|Space|Backspace | fingers <n> | gui <label> | wait <seconds>"
+			+ " | expect <text> | expect-not <text> | waitfor <seconds> <text> | show | quit";
+
+		// waitfor runs the game in slices of this many seconds and looks again after each one
+		const float WaitSlice = 0.1f;
+
+		// Checks made by expect, expect-not and waitfor, those of them that did not hold, and
+		// commands that threw. Any failure or error makes the exit code 1.
+		static int checks, failed, errors;
 
 		/// <summary>
 		/// The order is fixed: the optional analytics server first, then all scenes and prefabs,
@@ -43,13 +52,19 @@
 				Console.WriteLine("> " + line);
 				if (line == "quit") break;
 				// A failing command prints its exception after "! ", and the loop goes on to the
-				// next line.
+				// next line. It counts as an error toward the exit code.
 				try { Command(line); }
-				catch (Exception e) { Console.WriteLine("! " + e); }
+				catch (Exception e) { Console.WriteLine("! " + e); errors++; }
 				if (Engine.HasQuit) break;
 			}
 			// server is null whenever no loopback URL was configured.
 			server?.Stop();
+			// A script run as a test: the tally shows only when something was checked or threw,
+			// and the process fails when anything went wrong.
+			if (checks > 0 || errors > 0)
+				Console.WriteLine("checks " + checks + ", failed " + failed + ", errors " + errors);
+			if (failed > 0 || errors > 0)
+				Environment.ExitCode = 1;
 		}
 
 		// The analytics server stand-in, when the remote settings send Haapi to this machine
@@ -134,12 +149,67 @@
 				case "wait":
 					Engine.Run(F(arg));
 					break;
+				case "expect":
+					Check(arg, true);
+					break;
+				case "expect-not":
+					Check(arg, false);
+					break;
+				case "waitfor":
+					WaitFor(arg);
+					break;
 				case "show":
 					Show();
 					break;
 				default:
 					Console.WriteLine(Help);
 					break;
+			}
+		}
+
+		// Looks for the text in what show would print. On a mismatch the whole state is printed,
+		// so a script's log tells why.
+		static void Check(string text, bool present)
+		{
+			if (text.Length == 0) throw new ArgumentException("nothing to look for");
+			string state = Describe();
+			checks++;
+			if (state.Contains(text) == present)
+			{
+				Console.WriteLine("ok " + (present ? "found " : "absent ") + text);
+				return;
+			}
+			failed++;
+			Console.WriteLine("FAILED " + (present ? "missing " : "present ") + text);
+			Console.Write(state);
+		}
+
+		// "waitfor <seconds> <text>": runs the game until the text shows or the seconds are spent.
+		// The slices are counted up front, so a paused game cannot hold the script forever; the
+		// wait may overrun the limit by less than one slice.
+		static void WaitFor(string arg)
+		{
+			var parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 2) throw new ArgumentException("waitfor needs <seconds> <text>");
+			float limit = F(parts[0]);
+			string text = parts[1].Trim();
+			int slices = Mathf.CeilToInt(limit / WaitSlice);
+			checks++;
+			for (int i = 0; ; i++)
+			{
+				if (Describe().Contains(text))
+				{
+					Console.WriteLine("ok found " + text + " after " + (i * WaitSlice).ToString("0.0", CultureInfo.InvariantCulture) + "s");
+					return;
+				}
+				if (i >= slices || Engine.HasQuit)
+				{
+					failed++;
+					Console.WriteLine("FAILED waited " + limit.ToString("0.0#", CultureInfo.InvariantCulture) + "s for " + text);
+					Console.Write(Describe());
+					return;
+				}
+				Engine.Run(WaitSlice);
 			}
 		}
 
@@ -161,7 +231,10 @@
 		/// </summary>
 		static string V(Vector3 v) => "(" + v.x.ToString("0.#", CultureInfo.InvariantCulture) + ", " + v.y.ToString("0.#", CultureInfo.InvariantCulture) + ")";
 
-		static void Show()
+		static void Show() => Console.Write(Describe());
+
+		// What show prints, one line per thing on screen; expect and waitfor search this text
+		static string Describe()
 		{
 			var sb = new StringBuilder();
 			sb.AppendLine("scene " + SceneManager.GetActiveScene().name + ", time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "s, timeScale " + Time.timeScale);
@@ -190,7 +263,7 @@
 				sb.AppendLine("  banana " + m.name + " at " + V(m.transform.position) + (m.gameObject.layer == LayerMask.NameToLayer("Projectile") ? " (projectile)" : ""));
 			foreach (var f in Object.FindObjectsOfType<Fire>())
 				sb.AppendLine("  shot " + f.name + " at " + V(f.transform.position));
-			Console.Write(sb);
+			return sb.ToString();
 		}
 	}
 }
